When a still cut that already has a saved replacement is picked, the text box and the browser show only the replacement. The mall's own image cannot be seen from there, so nobody can judge whether the replacement is right or tell that one is in force. For such a cut, the browser should show both images, replacement first and the original below, each captioned and with its image text. It should say when the two are the same or when an image is empty. A cut without a replacement, and the text box itself, should stay as they are today.

The query behind the picked still cut returns a single image column, Still, computed as isnull(r.ImgTxt, s.Still). That gives the right value for the text box, because the saved replacement is what the user would go on editing. But the same expression throws information away: once r.ImgTxt has a value, s.Still never leaves the database, and nothing in the result says which of the two was chosen.

The browser then gets a page holding one img tag, built from the text box. So the screen looks the same for a replaced cut and an untouched one. Somebody checking a replacement has nothing to compare it with, and in a job that is about swapping one picture for another, that comparison is the most useful thing the preview could offer.

Two concrete cases show it. Take a cut whose Still is A100.jpg with a saved ImgTxt of B200.jpg. Under the present lines the text box reads B200.jpg and the page has one image, B200.jpg; A100.jpg appears nowhere. Under the new lines the text box still reads B200.jpg, and the page shows B200.jpg under the caption 대체 이미지, followed by A100.jpg under 원본 이미지, each with its text beneath.

Now take a cut with Still A100.jpg and no matching row in cgImgReplace. Today the page is one img tag for A100.jpg between the html and body tags. I want that page to come out character for character the same, with no caption, since there is nothing to compare and a lone heading would only be noise. The branch for an unreplaced cut therefore joins its pieces with Append rather than AppendLine.

The query has to supply two more facts: the original image, and whether a replacement is in force. I add OrgStill for the first and a Replaced column of Y or N for the second. Comparing Still with OrgStill in C# would save a column, but it would confuse "no replacement" with "a replacement identical to the original". The second is worth seeing, because such a saved row has no visible effect and can probably be dropped.

Replaced tests r.ImgTxt for null rather than r.Sinc. The join is a left outer join, so a missing row gives null in either, but a row that exists with a null ImgTxt makes isnull fall back to s.Still. In that case the image shown is the original, and calling it replaced would be wrong. Testing the same column that isnull tests keeps the flag and the displayed image in agreement.

I considered giving the form a second text box or browser for the original. That would change the signature of SelectedImgReplace and need matching controls on the form. The form keeps an instance of this class and calls DeleteStillImgReplace on it; it probably calls SelectedImgReplace too, and that call should go on compiling untouched. Putting both images in the one page that is already handed to the WebBrowser needs nothing from the caller.

Within the page I stack the two rather than setting them side by side. The existing style caps an image at the full width of the browser, and halving it would shrink the picture that people look at now. With the replacement on top, the image seen first stays the one seen today, and the original is a scroll away. The image text goes under each picture, with long values allowed to break, since the text box holds the replacement's text rather than the original's and someone may want to copy it.

Empty values need some care. If s.Still is null, ToString on the reader value gives an empty string, and an img tag with an empty src would only draw a broken picture. In the two-image page I print (이미지 없음) instead, for whichever side is empty. The single-image page keeps its present behaviour even for an empty text, because that view is meant to stay as it is.

There is also the case where rdr.Read() returns false. Today the labels and text boxes keep whatever they held, and the page is built from the text box's current content. The new locals start as an empty string and false, so this case takes the unreplaced branch and yields the same page as now. I still pass txtImgReplaceStillStill.Text as the current image for that reason, rather than a fresh variable that would be empty here.

The captions are Korean, so the two-image page declares utf-8 in its head; I don't want their display to hang on the browser control guessing an encoding. Every image text, whether used as src or printed, goes through WebUtility.HtmlEncode as the present line does, so an ampersand or a quote in an image text appears literally and doesn't break the markup. The img tag itself moves into one small helper used by both pages, so its style is written once.

A test should pin the page text for four inputs: no replacement, where the output equals today's string exactly; a different replacement, where B200.jpg comes before A100.jpg and both captions are present; an identical one, where the original's caption says 대체 이미지와 같음; and an empty original, where (이미지 없음) appears. Against a database, I would also check that a cgImgReplace row with a null ImgTxt yields N, and that the text box shows the same value as before in every case. The summaries of the class and of SelectedImgReplace have to mention the second image too, since the latter now promises only one in the browser.

@@ -10,7 +10,8 @@
     /// <summary>
     /// [이미지리버스6] 단독컷 대체하기: lists each mall's still cuts (cgStillMain_ID_KIND) and keeps
     /// the image typed in to replace one in cgImgReplace (ReplaceKind "STILL", ImgKind "Still",
-    /// keyed by the still cut's Sinc).
+    /// keyed by the still cut's Sinc). A picked still cut that has a replacement is previewed with
+    /// both images, so that the two can be compared.
     /// </summary>
     class cscDataLabImg_StillImgReplace
     {
@@ -33,11 +34,14 @@
 
         /// <summary>
         /// Shows the picked still cut: its code, mall, product and image, the saved replacement
-        /// image when there is one, and that image in the browser.
+        /// image when there is one, and that image in the browser. When a replacement is saved, the
+        /// browser shows the mall's own still cut below it as well.
         /// </summary>
         public void SelectedImgReplace(string sinc, string mallkind, string mallid, Label lblImgReplaceStillSinc, Label lblImgReplaceStillMallKindD, Label lblImgReplaceStillMallIDD, TextBox txtImgReplaceStillProdInc, TextBox txtImgReplaceStillStill, WebBrowser webbtImgReplaceStillStill)
         {
             string sqlString = string.Empty;
+            string orgStill = string.Empty;
+            bool replaced = false;
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -45,7 +49,8 @@
                 SqlConnection sconn = db.Open(sLoginID);
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("select s.ProdInc, Still = isnull(r.ImgTxt, s.Still)");
+                sb.AppendLine("select s.ProdInc, Still = isnull(r.ImgTxt, s.Still), OrgStill = s.Still,");
+                sb.AppendLine(" Replaced = case when r.ImgTxt is null then 'N' else 'Y' end");
                 sb.AppendLine(" from [" + sDBO + "].cgStillMain" + this.mallid.GetMallKindID(mallkind, mallid) + " s left outer join [" + sDBO + "].cgImgReplace r");
                 sb.AppendLine(" on r.ReplaceKind = 'STILL' and r.MallKind = @MallKind and r.MallID = @MallID and r.Sinc = s.Sinc");
                 sb.AppendLine(" where s.Sinc = @Sinc");
@@ -63,16 +68,69 @@
                     lblImgReplaceStillMallIDD.Text = mallid;
                     txtImgReplaceStillProdInc.Text = rdr["ProdInc"].ToString().Trim();
                     txtImgReplaceStillStill.Text = rdr["Still"].ToString().Trim();
+                    orgStill = rdr["OrgStill"].ToString().Trim();
+                    replaced = rdr["Replaced"].ToString().Trim() == "Y";
                 }
                 rdr.Close();
                 db.Close(sconn);
 
-                webbtImgReplaceStillStill.DocumentText = "<html><body><img src=\"" + WebUtility.HtmlEncode(txtImgReplaceStillStill.Text) + "\" style=\"max-width:100%\"></body></html>";
+                webbtImgReplaceStillStill.DocumentText = GetStillPreviewHtml(txtImgReplaceStillStill.Text, orgStill, replaced);
             }
             catch (Exception ex)
             {
                 msgbox.Error("단독컷대체 선택:Query:" + sqlString, ex, true);
             }
+        }
+
+        /// <summary>
+        /// The preview page of a still cut. Without a replacement it holds the image alone; with one
+        /// it holds the replacement and, below it, the mall's own still cut, each under a caption.
+        /// </summary>
+        private string GetStillPreviewHtml(string still, string orgStill, bool replaced)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!replaced)
+            {
+                sb.Append("<html><body>");
+                sb.Append(GetStillImgTag(still));
+                sb.Append("</body></html>");
+                return sb.ToString();
+            }
+
+            string orgCaption = still == orgStill ? "원본 이미지 (대체 이미지와 같음)" : "원본 이미지";
+
+            sb.AppendLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>");
+            AppendStillPreview(sb, "대체 이미지", still);
+            AppendStillPreview(sb, orgCaption, orgStill);
+            sb.AppendLine("</body></html>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned image of the preview page, with its image text below it.
+        /// </summary>
+        private void AppendStillPreview(StringBuilder sb, string caption, string still)
+        {
+            sb.AppendLine("<div style=\"margin-bottom:12px\">");
+            sb.AppendLine("<div style=\"font-weight:bold\">" + WebUtility.HtmlEncode(caption) + "</div>");
+            if (still.Length == 0)
+            {
+                sb.AppendLine("<div>(이미지 없음)</div>");
+            }
+            else
+            {
+                sb.AppendLine(GetStillImgTag(still));
+                sb.AppendLine("<div style=\"word-break:break-all\">" + WebUtility.HtmlEncode(still) + "</div>");
+            }
+            sb.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// The image tag of a still cut, no wider than the browser.
+        /// </summary>
+        private string GetStillImgTag(string still)
+        {
+            return "<img src=\"" + WebUtility.HtmlEncode(still) + "\" style=\"max-width:100%\">";
         }
 
         /// <summary>
